A text controller that draws lines from a shared window forgets them when it is disposed: any line its subclass has not handed back stays out for good, and the window's pool runs short of it. Lines are also returned to whichever window was loaded last, even if they came from an earlier one.

Every line should go back to the window that supplied it, and disposing a controller should return all lines still out. If the supplying window has already been destroyed, its lines should simply be dropped. Existing subclasses must keep working unchanged.

The base class hands out lines through `_Spawn`, which today is a bare `return _pool.Spawn();`, and takes them back through `_Recycle`, which is a bare `_pool.Recycle(ref item);`. Nothing in between records that a line is out. Apart from the UI camera and two events that are never raised, the only state is the `_pool` reference, so the class that sits between the subclass and the window cannot say which lines are on loan, or from whom.

That matters most at disposal. `_OnDisposeImpl` sets `_pool` to null and calls the base step. The comment there says that afterwards `_Spawn` and `_Recycle` have no pool to use and that the pool belongs to the window. So the window can outlive the controller, and a line the subclass missed has no route home: the reference to its pool is gone and `_Recycle` would fail on a null `_pool`. The line probably also stays on screen, since nobody is left to take it down.

The second weakness is in `OnLoad`. It overwrites `_pool` with whatever window it receives, and nothing stops it from running again with a different one. `_Recycle` looks only at the current `_pool`, so a line spawned from the first window is then pushed into the second. The first pool loses a line and the second gains an object that it did not create and that probably sits under another window's hierarchy.

Both problems have one cause: a loan is not recorded. I want one small record per line, holding the line and the window it came from. `_Spawn` writes it, `_Recycle` consumes it, and disposal works through whatever remains. A private struct `LiveLine` in a `List` does this without allocating an object per line, which suits text that appears and disappears often.

A simpler choice is to remember only the lines and send them all back to `_pool`. That settles disposal but not the second window. Another is to have `OnLoad` return everything when the window changes. I decide against that because the subclass still holds its references at that moment: it would go on moving lines that the old pool may already have given to someone else, and later recycle them a second time. Keeping the owner beside the line lets a line live out its life and still end up in the right place.

I could also leave disposal to each subclass. `UIFadeoutTextController` and `UISequenceTextController` both override `_OnDisposeImpl` and call the base version, so they have a place for it. But then each one has to find every path on which a line can be left out, and the next subclass has to do so again. The base class is the only spot through which every spawn passes, so the guarantee belongs there.

Take a controller loaded with window W that spawns A, B and C, recycles B and is then disposed while its subclass has missed the other two. Under the present lines B goes back, `_pool` becomes null, and A and C never return. Under the new ones the list holds A and C after B is recycled; `_RecycleAllLines` takes C off the end and gives it to W, then does the same with A, and only after that is `_pool` cleared. If the subclass has recycled everything itself, the list is empty and the loop does nothing, so no line is returned twice.

Now take a controller loaded with W1 that spawns A, is loaded again with W2, and then recycles A. Today the call is `_pool.Recycle(ref item)` with `_pool` equal to W2. With the record in place `_TryForget` finds A, yields W1 as its owner, and the call goes to W1. A line spawned after the second load is recorded against W2 and goes back there. When there is only ever one window, the owner and `_pool` are the same object and the call reaches the pool it reaches today.

Disposal brings one new risk. The window may be torn down before the controller, and returning lines to a destroyed window could throw where today nothing is called at all. `_ReturnLine` therefore tests the owner with the ordinary `!=`. If `UISingleLineTextWindow` derives from Unity's object type, as its `gameObject` use suggests, a destroyed window compares equal to null and the line is just dropped and the reference cleared. That base type still has to be checked. The same test applies to a single recycle of a recorded line, so a line whose window is gone no longer reaches a dead pool.

`_Recycle` can also receive something it has no record of: a null reference, or a line that has already been handed back. I leave those cases alone and pass them to the current pool as now, so whatever the pool does with them still happens. After disposal that path still meets a null `_pool`, which keeps the existing comment true.

The lookup compares with `ReferenceEquals` rather than `==`. A line whose own object has been destroyed might compare equal to null under Unity's operator, and I want its record found and removed all the same. It walks from the front because the oldest lines are usually the first to finish, and the number on screen is probably small. The record is removed before the pool is called, since the pool takes the reference by `ref` and may clear it, and the disposal loop rereads the count each time, so it stays sound even if a pool calls back into the controller.

The signatures of `_Spawn` and `_Recycle` stay as they are, so the two subclasses compile untouched, and everything new is private. A null from the pool is still returned to the caller but not recorded, because there would be nothing to give back. The class comment should state the new promise, and `OnLoad` deserves a remark that lines already out keep their own window.

Tests should pin down four things: disposal returns exactly the lines that are still out, each once; a line spawned before a second `OnLoad` returns to the first window and one spawned after it to the second; disposing a controller that was never loaded does not throw; and disposing after the window is destroyed does not throw either. The last one needs a real Unity object, because a plain stand-in would not show the null comparison the code relies on.

@@ -3,9 +3,11 @@
  * UISingleLineTextWindow's pool instead. The window-related members are stubbed: loading returns
  * an empty web node, unloading and auto-unload do nothing, Visible always reads true and ignores
  * writes, and nothing is exported to Lua. Subclasses get a spawn/recycle pair and the UI camera,
- * all usable only after OnLoad.
+ * all usable only after OnLoad. Each spawned line is remembered together with the window it came
+ * from: it always goes back to that window, and lines still out at disposal are returned then.
  */
 using System;
+using System.Collections.Generic;
 using Client.UI.Window;
 using UnityEngine;
 using Unique;
@@ -19,6 +21,18 @@
         private Camera _uiCamera;
         private UISingleLineTextWindow _pool;
 
+        /// <summary>
+        /// A line that is out of its pool, and the window it has to go back to.
+        /// </summary>
+        private struct LiveLine
+        {
+            public UISingleLineText line;
+            public UISingleLineTextWindow owner;
+        }
+
+        // Lines handed out by _Spawn and not returned yet, oldest first.
+        private readonly List<LiveLine> _liveLines = new List<LiveLine>();
+
         #region Fake ControllerBase.
 
         /// <summary>
@@ -55,6 +69,8 @@
         {
             // The base load step runs before the pool and camera are stored.
             _OnLoad();
+            // A repeated load may bring another window. Lines already out keep their own window; only
+            // lines spawned from now on belong to this one.
             _pool = pool;
             // The camera is chosen by reading the window GameObject's layer as a UILayer, so lines
             // are placed with the camera for that layer.
@@ -63,6 +79,9 @@
 
         protected override void _OnDisposeImpl()
         {
+            // Lines the subclass has not recycled by now would never get back to their window.
+            _RecycleAllLines();
+
             // After this, _Spawn and _Recycle have no pool to use; the pool itself belongs to the
             // window.
             _pool = null;
@@ -72,12 +91,71 @@
 
         protected UISingleLineText _Spawn()
         {
-            return _pool.Spawn();
+            var item = _pool.Spawn();
+            if (item != null)
+            {
+                _liveLines.Add(new LiveLine { line = item, owner = _pool });
+            }
+
+            return item;
         }
 
         protected void _Recycle(ref UISingleLineText item)
         {
-            _pool.Recycle(ref item);
+            UISingleLineTextWindow owner;
+            if (_TryForget(item, out owner))
+            {
+                _ReturnLine(owner, ref item);
+            }
+            else
+            {
+                // Not a line that is out, so the current pool decides what to do with it.
+                _pool.Recycle(ref item);
+            }
+        }
+
+        private void _RecycleAllLines()
+        {
+            while (_liveLines.Count > 0)
+            {
+                int last = _liveLines.Count - 1;
+                LiveLine live = _liveLines[last];
+                _liveLines.RemoveAt(last);
+                _ReturnLine(live.owner, ref live.line);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a line that is out and tells which window it came from.
+        /// </summary>
+        private bool _TryForget(UISingleLineText item, out UISingleLineTextWindow owner)
+        {
+            for (int i = 0; i < _liveLines.Count; i++)
+            {
+                // By reference, so that a line whose own object is destroyed is still found.
+                if (ReferenceEquals(_liveLines[i].line, item))
+                {
+                    owner = _liveLines[i].owner;
+                    _liveLines.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            owner = null;
+            return false;
+        }
+
+        private static void _ReturnLine(UISingleLineTextWindow owner, ref UISingleLineText line)
+        {
+            // A destroyed window compares equal to null; its lines have nowhere to go back to.
+            if (owner != null)
+            {
+                owner.Recycle(ref line);
+            }
+            else
+            {
+                line = null;
+            }
         }
 
         protected Camera _UICamera
